The preload annotation of a tie-back is laid out by code that is risky to touch. The arrow and its label travel as seven unnamed points that are read back by index. The geometry is written out twice, once per tie-back orientation. A formatted string doubles as the "is there a preload" signal. Rework this part so that each position has a clear meaning, the geometry is stated once, and the preload stays a number until it is shown. The drawing must look the same as today for every angle, stage and spacing, and the public members must stay as they are.

The preload part of this figure works, but it is hard to change safely. Recalculate asks GetScreenPreloadPoints for a list and then consumes it by position: entries 0 and 1 are the line, 2 to 5 are the two barbs, and 6 is the corner of the label. Nothing in the type says so. Inserting or reordering one point in the producer moves the wrong shape in the consumer, and the compiler has no way to object.

The list also carries a second message. When it is empty, Recalculate hides the three lines and the text. That emptiness comes from another signal one level down: currentpreloadstring returns string.Empty when the preload divided by the spacing is not positive. So a numeric condition becomes a string, then a list length, then a Visibility. I want one number and one comparison.

The larger cost is the geometry. There are two branches, chosen by whether Angle lies in [0, 90] or [270, 360], and the same condition is spelled out twice in a row. Each branch adds seven points with its own signs, offsets and rotation. Reading them side by side, it is not obvious which differences matter, so a change to the gap or the barb size has to be made in both places with care.

I work through the signs before merging anything. In the second branch the angle is the arctangent minus π, and the perpendicular shift is added instead of subtracted. Subtracting π flips the sign of both sine and cosine, so adding the shift there equals subtracting it with the plain arctangent. The two sign changes cancel, and the shift is the same formula in both orientations.

The barb rotation behaves the same way. The first branch rotates by -angle. The second rotates by -angle + π, which with its own angle is the negated arctangent plus 2π. That is a full extra turn, and it makes no difference as long as RotatePoint is an ordinary rotation in radians, which it probably is given that its argument comes from Math.Atan. The helper is worth a quick check before I rely on this.

The case with no X difference needs its own check, since it bypasses the arctangent. The first branch uses π/2 and subtracts the shift, which moves the line left. The second uses -π/2 and adds it, which also moves the line left. The rotations are -π/2 and 3π/2, again one full turn apart. So a single slope of π/2 covers both, and only two real differences remain: which way the barbs open before rotation, and which side of the tip the label takes.

A concrete example confirms it. Take Angle 135 with the bond point at (100, 100) on screen, the end point at (200, 200), and diam at its minimum of 1. Today the angle is -π/4 - π, whose sine is about 0.707 and whose cosine is about -0.707. The shift of 8 pixels puts the line from about (105.66, 94.34) to (205.66, 194.34). With the slope of -π/4 and a subtracted shift I get the same two points. The barbs turn by 9π/4 today and by π/4 afterwards, which is the same direction.

For the other orientation, take Angle 45 with points at (300, 100) and (200, 200), again with diam 1. The arctangent is π/4, and the line runs from about (294.34, 94.34) to (194.34, 194.34) both before and after. Summing the half diameter and the 7 pixels before multiplying can change the last bits of a double, but nothing that shows on a canvas.

I considered keeping a list and only naming its indices with constants. That would label the entries but leave the duplicated branches and the emptiness convention in place. A small class holding the named points would also work, yet it would have exactly one producer and one consumer. It is simpler for one method to compute start, tip and the two barbs as locals and to write them straight into the lines. The pixel distances 7, 5 and 3 become named constants, and the label's own 5 gets a separate name, because it only happens to equal the barb length.

Assigning four coordinates per line is repeated three times for the arrow and once more for the foundation line. A tiny helper that takes a Line and two Points replaces all four groups. I use it for foundline too, since otherwise the same idiom would survive a few lines further down. The computation of pointMove and pointMoveEnd stays as it is.

The preload calculation should return a double. With a preload of 400 and a spacing of 2.5 it currently returns the formatted text of 160; afterwards it returns 160 itself, and the label formats it with the same PrintFormat call before appending the units. With a spacing of 0 it currently returns the empty string; afterwards it returns 0. A preload of -50 with that spacing gives -20, which today also ends up as the empty string. Afterwards the number comes back as -20, and the caller's comparison with zero hides the annotation all the same.

The order of work needs some attention, because the label's position depends on ActualWidth and ActualHeight. The content must therefore be set and measured before the placement, and it is. The visibility is now set just before the measuring instead of after it. That is harmless, because Hidden, unlike Collapsed, still takes part in layout. When there is no positive preload, the text and positions are left alone, just as they are now.

A few leftovers go with this. The locals horizontalspacing and preload in the point method are assigned and never used. The import of System.Collections.Generic is only there for the list, so it goes as well. The comments that describe the empty result and the source of the points have to follow the new shape. For the rest of the program nothing moves: TieBackDO builds the figure with the same five arguments and calls Recalculate, TieBackFigure keeps a field of this type, and the methods I rename or replace are all private.

A test should compare line, barb and label positions for one angle in each orientation, and pin the boundaries: 90 and 270 belong to the unmirrored case, while 91 and 269 do not. A segment with no X difference deserves its own case in both orientations, since that is where the slope is a fixed value. Finally, a positive, a zero and a negative preload per spacing should show that only the first makes the three lines and the text visible.

@@ -15,7 +15,6 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,6 +24,14 @@
 namespace ParatiePlus.Drawing.Figure {
     public class TieBackExtraInfoFigure : BaseFigure {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(TieBackExtraInfoFigure));
+
+        // Screen distances of the preload annotation, in pixels: the gap between bond and line, the
+        // size of the arrowhead barbs and the gap between tip and label in the mirrored case.
+        private const double LineGap = 7;
+        private const double BarbLength = 5;
+        private const double BarbHalfWidth = 3;
+        private const double MirroredLabelGap = 5;
+
         /// <summary>
         /// Owning tie-back drawing object; Unselect asks it to recalculate after deselection when
         /// one is attached.
@@ -101,42 +108,13 @@
         }
 
         /// <summary>
-        /// Rebuilds every shape from the model: the three preload lines and the text from
-        /// GetScreenPreloadPoints, the elevation label from GetScreeApplicationPoint, and the
+        /// Rebuilds every shape from the model: the three preload lines and the text through
+        /// UpdatePreload, the elevation label from GetScreeApplicationPoint, and the
         /// dashed line from the wall elevation and angle.
         /// </summary>
         public override void Recalculate() {
-            //--line1 & line2
-            List<Point> preloads = GetScreenPreloadPoints();
-
-            // The list is either empty (no positive preload per spacing) or holds exactly seven
-            // points; when empty the three lines and the text are hidden.
-            var preloadVisibility = preloads.Count > 0 ? Visibility.Visible : Visibility.Hidden;
-            foreach (var preloadShape in ShapeList)
-                preloadShape.Visibility = preloadVisibility;
-            Text.Visibility = preloadVisibility;
-            if (preloads.Count > 0) {
-                (ShapeList[0] as Line).X1 = (preloads[0]).X;
-                (ShapeList[0] as Line).Y1 = (preloads[0]).Y;
-                (ShapeList[0] as Line).X2 = (preloads[1]).X;
-                (ShapeList[0] as Line).Y2 = (preloads[1]).Y;
-
-                (ShapeList[1] as Line).X1 = (preloads[2]).X;
-                (ShapeList[1] as Line).Y1 = (preloads[2]).Y;
-                (ShapeList[1] as Line).X2 = (preloads[3]).X;
-                (ShapeList[1] as Line).Y2 = (preloads[3]).Y;
-
-                (ShapeList[2] as Line).X1 = (preloads[4]).X;
-                (ShapeList[2] as Line).Y1 = (preloads[4]).Y;
-                (ShapeList[2] as Line).X2 = (preloads[5]).X;
-                (ShapeList[2] as Line).Y2 = (preloads[5]).Y;
-
-
-                // Point 6 is the label's top-left corner, already shifted by the label's measured
-                // size.
-                Canvas.SetLeft(Text, (preloads[6].X));
-                Canvas.SetTop(Text, (preloads[6].Y));
-            }
+            UpdatePreload();
+
             Point appPoint = GetScreeApplicationPoint();
             Canvas.SetLeft(Quota, appPoint.X);
             Canvas.SetTop(Quota, appPoint.Y);
@@ -159,10 +137,7 @@
                 PointXZ pointXZMoveEnd = new PointXZ(new PhysicalLength(xPoint), new PhysicalLength(zPoint));
                 Point pointMove =  GeometryInfo.PointXZPtoPointS(pointXZMove);
                 Point pointMoveEnd = GeometryInfo.PointXZPtoPointS(pointXZMoveEnd);
-                (foundline as Line).X1 = (pointMove.X);
-                (foundline as Line).Y1 = (pointMove.Y);
-                (foundline as Line).X2 = (pointMoveEnd.X);
-                (foundline as Line).Y2 = (pointMoveEnd.Y);
+                SetLine(foundline as Line, pointMove, pointMoveEnd);
             }
         }
 
@@ -180,19 +155,19 @@
         }
 
         /// <summary>
-        /// Returns the formatted preload per unit of horizontal spacing for the given stage, or an
-        /// empty string when that value is not positive. Starting from PreStress, it walks the
+        /// Returns the preload per unit of horizontal spacing for the given stage, or 0 when the
+        /// spacing is not positive. Starting from PreStress, it walks the
         /// design section's stages in order up to and including the given stage, and each positive
         /// NewPinit recorded for this tie-back replaces the running value, so the latest one wins.
         /// Example: PreStress 300, spacing 2.5 and stage 2 recording 400, asked at stage 3, give
         /// 400 / 2.5 = 160.
         /// </summary>
-        private string currentpreloadstring(Stage stage) {
+        private double GetPreloadPerSpacing(Stage stage) {
 
             try {
 
-                // A null spacing or prestress counts as 0; spacing 0 always gives the empty
-                // result, while prestress 0 can still be replaced by a stage value.
+                // A null spacing or prestress counts as 0; spacing 0 always gives 0, while
+                // prestress 0 can still be replaced by a stage value.
                 var wallDistance = ((ModelObject as TieBack).HorizontalSpacing) != null ? ((ModelObject as TieBack).HorizontalSpacing).Value.Value : 0;
                 double preload = ((ModelObject as TieBack).PreStress) != null ? ((ModelObject as TieBack).PreStress).Value.Value : 0;
                 DesignSection designSection = stage.Parent;
@@ -217,13 +192,8 @@
                     if (stageobj == stage)
                         break;
                 }
-                // Despite its name, this holds preload divided by horizontal spacing, the force
-                // per unit length shown in the label.
-                var spacing = wallDistance > 0 ? preload / wallDistance : 0;
-                if (spacing > 0) {
-                    return NumericUtils.PrintFormat(spacing);
-                }
-                return string.Empty;
+                // The force per unit length shown in the label.
+                return wallDistance > 0 ? preload / wallDistance : 0;
             } catch (Exception) {
 
                 throw;
@@ -231,27 +201,25 @@
 
         }
 
-        private List<Point> GetScreenPreloadPoints() {
-
-            List<Point> points = new();
-
-            double horizontalspacing;
-            double preload;
-            if (((ModelObject as TieBack).HorizontalSpacing) != null) {
-                horizontalspacing = ((ModelObject as TieBack).HorizontalSpacing).Value.Value;
-
-            }
-            if (((ModelObject as TieBack).PreStress) != null) {
-                preload = ((ModelObject as TieBack).PreStress).Value.Value;
-            }
+        /// <summary>
+        /// Shows or hides the preload annotation and, when it is shown, writes the label and places
+        /// the line, the two barbs of its arrowhead and the label.
+        /// </summary>
+        private void UpdatePreload() {
+
             // The figure follows the stage currently selected in the application.
             var stage = ServiceLocator.ApplicationService.CurrentStage;
 
-            string preloadstring = currentpreloadstring(stage);
-
-            // An empty string yields an empty list, which Recalculate uses to hide the lines and
-            // the text.
-            if (preloadstring != string.Empty) {
+            double preloadPerSpacing = GetPreloadPerSpacing(stage);
+
+            // Without a positive preload per unit of spacing the three lines and the text are
+            // hidden and keep their last position.
+            var preloadVisibility = preloadPerSpacing > 0 ? Visibility.Visible : Visibility.Hidden;
+            foreach (var preloadShape in ShapeList)
+                preloadShape.Visibility = preloadVisibility;
+            Text.Visibility = preloadVisibility;
+
+            if (preloadPerSpacing > 0) {
 
 
 
@@ -259,7 +227,7 @@
                 var uomStrLabelforce = UomSystem.GetUomLabel(PhysicalTypeEnum.FORCE, ParatiePlusModel.Model.Environment.CurrentUomSystem);
 
 
-                Text.Content = preloadstring + $" {uomStrLabelforce}/{uomLabelLine}";
+                Text.Content = NumericUtils.PrintFormat(preloadPerSpacing) + $" {uomStrLabelforce}/{uomLabelLine}";
                 Text.MinWidth = 30;
                 Text.MaxWidth = 400;
                 Text.MinHeight = 30;
@@ -288,91 +256,48 @@
                 var diam = ((ModelObject as TieBack).BondDiameter).Value.Value / 2;
                 diam = Math.Max(1, diam * GeometryInfo.PUXS);
 
-                //--absolute y
-                double absldeltay;
-                double absldeltax;
-                double angle;
-
-
                 // Screen Y grows downward, so the Y difference is taken as point1 minus point2 to
-                // give an upward-positive slope.
-                absldeltay = (point1.Y - point2.Y);
-                absldeltax = (-point1.X + point2.X);
-
-
-                // For Angle values in [0, 90] or [270, 360] the screen angle is the arctangent of
-                // the slope; otherwise π is subtracted so the angle points the other way. A
-                // segment with no X difference gets π/2 or -π/2 instead of a division by zero.
-                if (((ModelObject as TieBack).Angle).Value.Value >= 0 && ((ModelObject as TieBack).Angle).Value.Value <= 90 ||
-                    ((ModelObject as TieBack).Angle).Value.Value >= 270 && ((ModelObject as TieBack).Angle).Value.Value <= 360) {
-                    angle = absldeltax == 0 ? Math.PI / 2 : Math.Atan(absldeltay / absldeltax);
-                } else {
-                    angle = absldeltax == 0 ? -Math.PI / 2 : Math.Atan(absldeltay / absldeltax) - Math.PI;
-                }
-
-                if (((ModelObject as TieBack).Angle).Value.Value >= 0 && ((ModelObject as TieBack).Angle).Value.Value <= 90 ||
-                    ((ModelObject as TieBack).Angle).Value.Value >= 270 && ((ModelObject as TieBack).Angle).Value.Value <= 360) {
-
-                    // Both ends are shifted perpendicular to the segment by the half diameter plus
-                    // 7 pixels, so the line sits just outside the drawn bond. Points 2 and 4
-                    // repeat point 1 as the start of each barb, and points 3 and 5 are offsets of
-                    // (5, -3) and (5, 3) rotated by -angle about it.
-                    points.Add(new Point(point1.X - diam * Math.Sin(angle) - 7 * Math.Sin(angle),
-                                         point1.Y - diam * Math.Cos(angle) - 7 * Math.Cos(angle)));
-                    points.Add(new Point(point2.X - diam * Math.Sin(angle) - 7 * Math.Sin(angle),
-                                         point2.Y - diam * Math.Cos(angle) - 7 * Math.Cos(angle)));
-                    points.Add(new Point(points[1].X,
-                                         points[1].Y));
-
-                    points.Add(GeometryUtil.RotatePoint(new Point(points[2].X + 5,
-                                                                  points[2].Y - 3),
-                                                                 -angle,
-                                                       new Point(points[2].X,
-                                                                 points[2].Y)));
-                    points.Add(new Point(points[1].X,
-                                         points[1].Y));
-
-                    points.Add(GeometryUtil.RotatePoint(new Point(points[4].X + 5,
-                                                                  points[4].Y + 3),
-                                                                 -angle,
-                                                        new Point(points[4].X,
-                                                                  points[4].Y)));
-                    // The label ends at the line's end: its right edge is at point 1's X and it is
-                    // vertically centred on that point.
-                    points.Add(new Point(points[1].X - Text.ActualWidth,
-                                         points[1].Y - Text.ActualHeight / 2));
-                } else {
-                    // Mirrored case: the offset goes to the opposite side, the barbs use (-5, ±3)
-                    // rotated by π - angle, and the label starts 5 pixels to the right of point 1.
-                    points.Add(new Point(point1.X + diam * Math.Sin(angle) + 7 * Math.Sin(angle),
-                                       point1.Y + diam * Math.Cos(angle) + 7 * Math.Cos(angle)));
-                    points.Add(new Point(point2.X + diam * Math.Sin(angle) + 7 * Math.Sin(angle),
-                                         point2.Y + diam * Math.Cos(angle) + 7 * Math.Cos(angle)));
-
-                    points.Add(new Point(points[1].X,
-                                         points[1].Y));
-
-
-                    points.Add(GeometryUtil.RotatePoint(new Point(points[2].X - 5,
-                                                                  points[2].Y - 3),
-                                                                  -angle + Math.PI,
-                                                       new Point(points[2].X,
-                                                                 points[2].Y)));
-                    points.Add(new Point(points[1].X,
-                                         points[1].Y));
-                    points.Add(GeometryUtil.RotatePoint(new Point(points[4].X - 5,
-                                                                  points[4].Y + 3),
-                                                                 -angle + Math.PI,
-                                                        new Point(points[4].X,
-                                                                  points[4].Y)));
-                    points.Add(new Point(points[1].X + 5,
-                                         points[1].Y - Text.ActualHeight / 2));
-                }
-
-
+                // give an upward-positive slope. A segment with no X difference gets π/2 instead
+                // of a division by zero.
+                double deltaX = point2.X - point1.X;
+                double slope = deltaX == 0 ? Math.PI / 2 : Math.Atan((point1.Y - point2.Y) / deltaX);
+
+                // Both ends are shifted perpendicular to the segment by the half diameter plus the
+                // gap, so the line sits just outside the drawn bond.
+                double shiftX = -(diam + LineGap) * Math.Sin(slope);
+                double shiftY = -(diam + LineGap) * Math.Cos(slope);
+                Point start = new Point(point1.X + shiftX, point1.Y + shiftY);
+                Point tip = new Point(point2.X + shiftX, point2.Y + shiftY);
+
+                // For Angle values in [0, 90] or [270, 360] the barbs open towards positive X
+                // before they are rotated onto the line; for any other angle they open the
+                // opposite way.
+                double tieBackAngle = ((ModelObject as TieBack).Angle).Value.Value;
+                bool mirrored = !(tieBackAngle >= 0 && tieBackAngle <= 90 ||
+                                  tieBackAngle >= 270 && tieBackAngle <= 360);
+                double barbX = mirrored ? tip.X - BarbLength : tip.X + BarbLength;
+                Point firstBarb = GeometryUtil.RotatePoint(new Point(barbX, tip.Y - BarbHalfWidth), -slope, tip);
+                Point secondBarb = GeometryUtil.RotatePoint(new Point(barbX, tip.Y + BarbHalfWidth), -slope, tip);
+
+                SetLine(ShapeList[0] as Line, start, tip);
+                SetLine(ShapeList[1] as Line, tip, firstBarb);
+                SetLine(ShapeList[2] as Line, tip, secondBarb);
+
+                // The label is vertically centred on the tip. Its right edge is at the tip, or, in
+                // the mirrored case, its left edge is a small gap to the right of it.
+                Canvas.SetLeft(Text, mirrored ? tip.X + MirroredLabelGap : tip.X - Text.ActualWidth);
+                Canvas.SetTop(Text, tip.Y - Text.ActualHeight / 2);
             }
-
-            return points;
+        }
+
+        /// <summary>
+        /// Moves the line so that it runs between the two canvas points.
+        /// </summary>
+        private static void SetLine(Line line, Point from, Point to) {
+            line.X1 = from.X;
+            line.Y1 = from.Y;
+            line.X2 = to.X;
+            line.Y2 = to.Y;
         }
 
 
